Calling the progress button's spin animation stops every tween on that button, not just an earlier spin. If the spin starts while the button is still sliding in from ShowUI, or while HideBtns is shrinking it, the button is left stranded part-way. An interrupted spin is also never reset, so the next spin starts from a tilted angle. Only the spin should restart, always from zero.

ShowProgressChangeAnim opens with btnProgress.DOKill() and then starts a one-second DOLocalRotate to (0, 0, 360) with RotateMode.FastBeyond360. Its OnComplete sets localRotation back to identity. The comment says the kill is only meant to let a repeated call restart a spin. DOKill, though, removes every tween targeting btnProgress. Two other tweens target it. ShowUI sends it to anchored x -88 with a 0.5 s delay, and HideBtns scales it to zero over 0.2 s. If the spin is triggered inside either window, that tween dies. For example, a call 0.3 s into the top-button drop kills the pending DOAnchorPosX(-88) before it starts, so the button never lands. A call 0.1 s after HideBtns leaves it at roughly half scale. SpaPageManager calls both HideBtns and ShowProgressChangeAnim, so these overlaps are probably reachable.

There is a second, quieter fault. A killed tween does not run its OnComplete. When one spin interrupts another, the identity reset in that callback never happens. The new spin then begins from the angle the old one stopped at, so a quick second call shows only part of a turn and the button can rest at an odd angle in the meantime. The comment promises a fresh start from zero, and the code does not deliver it.

The fix is to target the spin alone. I will keep a private Tween field holding the running spin. On a new call, if that tween is still active (checked with DOTween's IsActive), I kill only it. Then I snap localRotation to identity before starting the next spin, so every spin begins at zero whether or not the previous one finished. The OnComplete keeps its identity reset and also clears the field.

I could instead tag the spin with SetId and kill by id, or call DOKill with complete set to true. Completing would jump the rotation to 360 and fire the callback, which works too. But a stored reference is the plainest option and needs no string id. It also leaves the slide and scale tweens untouched, and that is the main point.

Nothing else in the class changes. HideFirstBar's DOKill is on firstBar, which only ever carries its own slide tweens, so it stays as it is. The comment in ShowProgressChangeAnim has to be rewritten, because it currently describes the broad kill. A test should pin down three things. Calling the spin during ShowUI's top-button phase still leaves btnProgress at x -88. Calling it right after HideBtns still ends at scale zero. Two calls 0.5 s apart end with localRotation at identity, with the second spin having started from zero.

@@ -18,6 +18,9 @@
     public RectTransform btnMoregame;
     public RectTransform btnProgress;
     public RectTransform firstBar;
+
+    // The progress button's running spin, if any, so a new spin can stop just that tween.
+    private Tween progressSpin;
 
     private void Awake()
     {
@@ -108,12 +111,18 @@
 
     public void ShowProgressChangeAnim()
     {
-        // Killing a spin still running lets repeated calls restart it; the rotation is reset to
-        // identity at the end so it starts from zero next time.
-        btnProgress.DOKill();
-        btnProgress.DOLocalRotate(new Vector3(0f, 0f, 360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(() =>
+        // Only a spin still running is stopped, so the slide-in from ShowUI and the scale from
+        // HideBtns carry on. A killed spin skips its OnComplete, so the rotation is snapped back
+        // to identity here as well, and every spin starts from zero.
+        if (progressSpin != null && progressSpin.IsActive())
+        {
+            progressSpin.Kill();
+        }
+        btnProgress.localRotation = Quaternion.identity;
+        progressSpin = btnProgress.DOLocalRotate(new Vector3(0f, 0f, 360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
             btnProgress.localRotation = Quaternion.identity;
+            progressSpin = null;
         });
     }
 }
